FormField can show a character counter, but it knows nothing about the input it wraps. The page has to supply both the length and the maximum and keep them in step with the text. If it forgets, the counter shows "0/0" while the user types. Let a page set CountInputCharacters to true, so that the counter follows the text input inside the field, including one nested in a wrapper. A positive CharacterCounterMaxLength should win over the input's own limit, and with no limit only the count should show. Pages that don't opt in must see no difference.

CharacterCounterText is built from two integers, CharacterCounterLength and CharacterCounterMaxLength, and from nothing else. Both are plain bindable properties, and OnCounterChanged re-announces the text when one of them changes. The field therefore displays a number it is told, although the input whose characters are being counted sits in its own private host. Every page that wants a counter has to rebuild that connection itself.

The weakness is easy to see with an Entry whose MaxLength is 25 and whose Text is "Hello". If the page turns the counter on and supplies no numbers, the present expression yields "0/0", and typing changes nothing because neither integer moves. If the page supplies only the maximum, the result is "0/25", which is worse because it looks plausible. With CountInputCharacters set, the same Entry gives "5/25", and one more character gives "6/25".

I make this opt-in instead of switching it on whenever the numbers are missing. A check for whether CharacterCounterLength has been set looks attractive, but a binding that delivers 0 equals the default, so the property-changed callback does not run and the label could keep an automatic figure after the page has taken over. An explicit boolean has no such twilight state. While it is false, the getter returns exactly the interpolated string it returns now.

I also decide against writing the measured length into CharacterCounterLength. That would be short, since OnCounterChanged already reacts to it, but the field would then compete with any value or binding the page has placed there. The property stays the page's own, and in counting mode the getter simply does not consult it. The consequence is that reading CharacterCounterLength does not return the measured count, so the property's comment says that the length is ignored in that mode.

To find the input, testing whether InputContent is itself an InputView is not enough. Entry, Editor and SearchBar all derive from InputView, but a design system probably wraps them in a border or a grid fairly often. The host can report this itself: Element raises DescendantAdded and DescendantRemoved for the direct content and for everything beneath it. Subscribing to those two events on _inputHost covers a bare Entry, a wrapped one, and one placed into the wrapper later.

The subscriptions go at the start of the constructor body. The host exists by then through its field initializer, and no caller can assign InputContent before the constructor has finished, so no input can slip in unnoticed. The header comment already describes how InputContent ends up in that host, and this mechanism builds on it without touching the way content is placed.

I keep the hosted inputs in a list rather than in one reference. If a wrapper holds two inputs, the counter reads the first that arrived, and when that one leaves, the next takes its place. The list also means I do not depend on whether the old content is removed before or after the new content is added: either way the departed input drops out and the remaining one is read. Summing the lengths of several inputs would make no sense against a single limit.

Each hosted input gets a PropertyChanged handler that reacts only to Text and MaxLength. TextChanged would be the more obvious event, but it says nothing about a limit that a page binds and changes later, and the counter would then show a stale maximum. PropertyChanged covers both through one subscription, at the price of a using directive for System.ComponentModel. The handler is detached when the input leaves the host, so a replaced input can no longer refresh this field.

The maximum needs a rule because there are two possible sources. CharacterCounterMaxLength wins when it is above zero, which lets a page display a recommended length without enforcing it through the input. Otherwise the input's MaxLength applies. Zero is the default of the field's property, so treating it as "not given" is natural in the counting mode, while the manual mode goes on printing it literally.

An InputView without a limit reports int.MaxValue, and "3/2147483647" is useless to a user. For an Editor with the text "abc" and no limit anywhere, the new getter returns just "3". If the page sets CharacterCounterMaxLength to 200, it returns "3/200". A field with counting on and no text input inside, say a picker, takes the same route and shows "0", or "0/200" with that maximum.

Text can be null on a fresh input, so the length falls back to 0. The count is string.Length, which counts UTF-16 units, so an emoji outside the basic plane counts as two. I leave it that way because a page counting by hand most likely uses the same figure, and a different unit here would make the two modes disagree. Grapheme counting would be a separate decision.

Notifications need some care for pages that stay in manual mode. The inputs are tracked regardless of the setting, so that turning it on later works at once, but AnnounceInputCount raises the name only while CountInputCharacters is true. Otherwise each keystroke would raise CharacterCounterText on fields that never asked for it. Toggling the property goes through OnCounterChanged, so the label re-reads its text immediately in either direction.

Three comments would become inaccurate and have to follow. The header says the text is announced when either counter number changes, the constructor note says the binding refreshes only through OnCounterChanged, and the summary on that callback names just two properties. The counter label's bindings themselves stay as they are: its text still comes from CharacterCounterText and its visibility still from ShowCharacterCounter, so counting does not make a hidden counter appear.

A test should pin the manual mode first: with 12 and 25 supplied the text is "12/25", and changing the hosted Entry's Text neither alters it nor raises CharacterCounterText. With counting on, it should check "5/25" for a direct Entry and for one inside a Grid, then a changed MaxLength, the precedence of CharacterCounterMaxLength and the bare count without a limit. Finally, it should replace InputContent and confirm that the old input's changes no longer raise anything.

@@ -4,8 +4,11 @@
  * BindingContext the page supplies. The input view is not placed in Content directly. The
  * ContentProperty attribute sends XAML child elements to InputContent, whose change callback moves
  * the view into a private host that sits inside the fixed layout. The counter text is computed on
- * read, and a shared callback announces it whenever either counter number changes.
+ * read, and a shared callback announces it whenever either counter number changes. With
+ * CountInputCharacters set, the text is taken from the first text input inside the host instead,
+ * and changes of that input announce it as well.
  */
+using System.ComponentModel;
 using Galrivan.ObbeZo.DesignSystem.Forms.Components.Messages;
 
 namespace Galrivan.ObbeZo.DesignSystem.Forms.Patterns;
@@ -31,6 +34,10 @@
     /// </summary>
     public static readonly BindableProperty CharacterCounterLengthProperty = BindableProperty.Create(nameof(CharacterCounterLength), typeof(int), typeof(FormField), propertyChanged: OnCounterChanged);
     public static readonly BindableProperty CharacterCounterMaxLengthProperty = BindableProperty.Create(nameof(CharacterCounterMaxLength), typeof(int), typeof(FormField), propertyChanged: OnCounterChanged);
+    /// <summary>
+    /// Defaults to false, so the page supplies the counter numbers unless it asks the field to count.
+    /// </summary>
+    public static readonly BindableProperty CountInputCharactersProperty = BindableProperty.Create(nameof(CountInputCharacters), typeof(bool), typeof(FormField), propertyChanged: OnCounterChanged);
     public static readonly BindableProperty ShowInfoButtonProperty = BindableProperty.Create(nameof(ShowInfoButton), typeof(bool), typeof(FormField));
     public static readonly BindableProperty InfoButtonTextProperty = BindableProperty.Create(nameof(InfoButtonText), typeof(string), typeof(FormField));
     public static readonly BindableProperty HighlightInfoButtonProperty = BindableProperty.Create(nameof(HighlightInfoButton), typeof(bool), typeof(FormField));
@@ -47,8 +54,19 @@
     /// </summary>
     private readonly ContentView _inputHost = new();
 
+    /// <summary>
+    /// Text inputs currently inside the host, in order of arrival, whether they are InputContent
+    /// itself or nested in it. The counter reads the first one.
+    /// </summary>
+    private readonly List<InputView> _hostedInputs = new();
+
     public FormField()
     {
+        // The host reports its direct content and everything nested below it, so an input wrapped
+        // in a border or layout is found too, even if it is added to the wrapper later.
+        _inputHost.DescendantAdded += OnHostDescendantAdded;
+        _inputHost.DescendantRemoved += OnHostDescendantRemoved;
+
         var label = new Label { StyleClass = new List<string> { "LabelMediumFontSize", "LabelBoldMulish" } };
         label.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Binding(nameof(Label), source: this));
 
@@ -65,7 +83,7 @@
 
         var counter = new Label { HorizontalOptions = LayoutOptions.End, StyleClass = new List<string> { "LabelSmallFontSize" } };
         // CharacterCounterText is a plain computed property, so this binding only refreshes when
-        // OnCounterChanged raises its name.
+        // OnCounterChanged or AnnounceInputCount raises its name.
         counter.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Binding(nameof(CharacterCounterText), source: this));
         counter.SetBinding(IsVisibleProperty, new Binding(nameof(ShowCharacterCounter), source: this));
 
@@ -136,9 +154,34 @@
     }
 
     /// <summary>
-    /// For example "12/25".
-    /// </summary>
-    public string CharacterCounterText => $"{CharacterCounterLength}/{CharacterCounterMaxLength}";
+    /// For example "12/25", or only "12" when the field counts its input and no limit is known.
+    /// </summary>
+    public string CharacterCounterText
+    {
+        get
+        {
+            if (!CountInputCharacters)
+            {
+                return $"{CharacterCounterLength}/{CharacterCounterMaxLength}";
+            }
+
+            var input = _hostedInputs.Count > 0 ? _hostedInputs[0] : null;
+            var length = input?.Text?.Length ?? 0;
+            // An InputView without a limit reports int.MaxValue, which is not worth showing.
+            var maxLength = CharacterCounterMaxLength > 0 ? CharacterCounterMaxLength : (input?.MaxLength ?? int.MaxValue);
+            return maxLength == int.MaxValue ? $"{length}" : $"{length}/{maxLength}";
+        }
+    }
+
+    /// <summary>
+    /// When true, the counter follows the text input inside the field and CharacterCounterLength is
+    /// ignored. A CharacterCounterMaxLength above zero takes precedence over the input's MaxLength.
+    /// </summary>
+    public bool CountInputCharacters
+    {
+        get => (bool)GetValue(CountInputCharactersProperty);
+        set => SetValue(CountInputCharactersProperty, value);
+    }
 
     public bool ShowInfoButton
     {
@@ -171,12 +214,51 @@
     }
 
     /// <summary>
-    /// Called for both CharacterCounterLength and CharacterCounterMaxLength. It announces the
-    /// derived text, so setting the length from 12 to 13 with a maximum of 25 makes the counter
-    /// label re-read "13/25".
+    /// Called for CharacterCounterLength, CharacterCounterMaxLength and CountInputCharacters. It
+    /// announces the derived text, so when the page supplies the numbers, setting the length from
+    /// 12 to 13 with a maximum of 25 makes the counter label re-read "13/25".
     /// </summary>
     private static void OnCounterChanged(BindableObject bindable, object oldValue, object newValue)
     {
         ((FormField)bindable).OnPropertyChanged(nameof(CharacterCounterText));
     }
+
+    private void OnHostDescendantAdded(object sender, ElementEventArgs e)
+    {
+        if (e.Element is InputView input)
+        {
+            _hostedInputs.Add(input);
+            input.PropertyChanged += OnHostedInputPropertyChanged;
+            AnnounceInputCount();
+        }
+    }
+
+    private void OnHostDescendantRemoved(object sender, ElementEventArgs e)
+    {
+        if (e.Element is InputView input && _hostedInputs.Remove(input))
+        {
+            input.PropertyChanged -= OnHostedInputPropertyChanged;
+            AnnounceInputCount();
+        }
+    }
+
+    private void OnHostedInputPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(InputView.Text) || e.PropertyName == nameof(InputView.MaxLength))
+        {
+            AnnounceInputCount();
+        }
+    }
+
+    /// <summary>
+    /// Stays silent while the page supplies the numbers, because the input does not affect the
+    /// text then.
+    /// </summary>
+    private void AnnounceInputCount()
+    {
+        if (CountInputCharacters)
+        {
+            OnPropertyChanged(nameof(CharacterCounterText));
+        }
+    }
 }
